A Navision blob can only be built from a complete byte array or from a string, and its contents can only be taken out as the raw array. Blobs are the field type that carries large content such as documents and pictures. Callers who hold that content in a file or stream must buffer all of it themselves before the size limit is checked. Blobs should be readable from a stream, with the limit enforced while reading and a known length checked up front. They should be writable to a stream and openable as a read-only stream. Their byte count, with a default value counting as empty, should be available without touching the array.

The struct holds a single byte array, `memberBlob`, and everything it offers works on that array as a whole. The constructor takes a `byte[]` and rejects null or anything longer than `NavisionSize.MaxBlobSize`, converted with `Convert.ToInt32`, by throwing `CFrontException` with `Resources.InvalidNavisionValue`. `Parse` turns a string into ANSI bytes. `Value()` and `GetBytes()` hand back the stored array itself. There is nothing in between: no way to fill a blob from a `Stream`, no way to write one out to a `Stream`, and no way to ask how many bytes it holds except by fetching the array and reading its `Length`.

That is a real gap for this type in particular. A blob is the Navision field type meant for bulky content, so its data usually lives in a file, a network stream or some other `Stream`. Today a caller copies the whole stream into a `MemoryStream`, calls `ToArray()`, and only then learns from the constructor that the content was too large. By that point the oversized data has been read and held in memory twice. The limit exists to protect the native layer, but it is checked too late to protect the caller's memory.

The reverse direction is awkward too. To save a blob, a caller fetches `GetBytes()` and writes the array. For a default instance, whose comment says it holds null, that call hands back null and the write fails with a null argument. A length query on a default blob fails too, with a null reference rather than a null argument. The type already treats null as a legitimate state of a default instance, but nothing outside the array accessors acknowledges it.

I want four additions that all serve the same purpose of moving blob content to and from streams. The first is a `Length` property. The second is a static `FromStream(Stream)` that reads to the end of the stream. The third is a `FromStream(Stream, int)` for the common case where the caller already knows the size, for example from a file length. The fourth is a pair of instance methods, `WriteTo(Stream)` and `OpenRead()`, for getting the content out. This needs `System.IO`, so the import list gains that namespace.

The unbounded `FromStream` reads in fixed chunks into a `MemoryStream`. Before each chunk is appended, it checks whether the running total plus the new chunk would exceed the limit, and if so it throws the same `CFrontException` with the same `Resources.InvalidNavisionValue` message and the same limit argument that the constructor uses. Reading stops at the first chunk that crosses the limit, so at most one chunk beyond the limit is ever read and nothing beyond the limit is buffered. When the stream ends within the limit, the buffer's array goes through the ordinary constructor. Its check then runs once more, redundantly but harmlessly, and the constructor stays the single place where a blob comes into being.

I considered simply calling `CopyTo` on the input and passing the result to the constructor, because that is what the existing code suggests a caller would do. It produces the same exception for oversized input but defeats the point, because the entire stream is read first. Checking inside the read loop is one way to enforce the limit while reading. I also considered enforcing the limit by wrapping the input in a length-limiting stream, but that would add a new type for something a single comparison handles.

The chunk size goes into a private constant. The converted limit goes into a private static `MaxLength` property. The conversion expression is already repeated several times in the file, and the new code needs it in three places. I leave the existing call sites alone, because rewriting them is not part of this work and their behaviour must stay as it is.

The overload with a known length checks that length before reading anything. A negative length gets `ArgumentOutOfRangeException`, because that is a programming error rather than an invalid Navision value. A length above the limit gets the same `CFrontException` as the constructor. Otherwise it allocates exactly that many bytes and loops on `Read` until they are filled, because a single `Read` may return fewer bytes than asked. If the stream ends early, `Read` returns zero and the method throws `EndOfStreamException`. Returning a shorter blob would silently truncate content. A length of zero allocates an empty array, skips the loop and yields an empty blob, which the constructor already accepts.

A null stream gets `ArgumentNullException` in both overloads. The constructor's null rejection is about the value, so reusing `CFrontException` for a missing stream would blur the two. Neither overload closes or rewinds the input. Both read from the current position, and the doc comments say so, so that callers who own the stream keep control of it. An unreadable stream needs no check of its own, because its `Read` already throws.

For output, `WriteTo` writes the stored bytes at the stream's current position and does not flush or close it. `OpenRead` returns a `MemoryStream` built with the writable flag set to false over the stored array. That avoids a copy for large blobs while still preventing writes through the stream. Because the stream shares the array, the comment on `memberBlob` has to say so alongside `Value()` and `GetBytes()`.

A default instance is treated as empty by all three new members. `Length` returns 0, `WriteTo` writes nothing, and `OpenRead` wraps an empty array. I update the field comment to record this, since it currently says only that a default instance holds null. `Value()` and `GetBytes()` keep returning null for a default instance, exactly as now, so nothing existing changes. The one existing caller parses a string and takes `GetBytes()`, and it behaves as before.

Here are some concrete cases. Take a `MemoryStream` over the ten bytes 1 through 10, positioned at 0. Today a caller must build the array by hand, and `new NavisionBlob(array).Value().Length` is 10. With the new code, `NavisionBlob.FromStream(stream)` gives a blob whose `Length` is 10 and whose `GetBytes()` equals those ten bytes, and the stream's position is left at 10. The same stream with `FromStream(stream, 4)` gives the bytes 1 to 4 and leaves the position at 4. `FromStream(stream, 12)` throws `EndOfStreamException` after reading the ten available bytes. For `default(NavisionBlob)`, `GetBytes()` is still null, while `Length` is 0 and `OpenRead()` returns a stream whose first `ReadByte()` is -1.

Tests should pin down several boundaries. A stream of exactly the limit is accepted, and one byte more throws `CFrontException`. An empty stream gives an empty blob. A known length above the limit throws before the stream's position moves. A short stream with a known length throws `EndOfStreamException`. A round trip through `WriteTo` and `FromStream` reproduces equal blobs under the existing `Equals`. Writing to the stream returned by `OpenRead` throws `NotSupportedException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Telrirex.Data;
 using Telrirex.Data.Properties;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// The array is held by reference. Value() and GetBytes() return this same array, so
-        /// changes made through them change this value. A default instance holds null.
+        /// changes made through them change this value. OpenRead() wraps the same array in a
+        /// read-only stream without copying it. A default instance holds null, which Length,
+        /// WriteTo() and OpenRead() treat as an empty blob.
         /// </summary>
         private readonly byte[] memberBlob;
         /// <summary>
@@ -34,6 +37,21 @@
         /// The field type associated with this value.
         /// </summary>
         public NavisionFieldType FieldType => NavisionFieldType.Blob;
+
+        /// <summary>
+        /// The number of bytes held by this value. A default instance has a length of zero.
+        /// </summary>
+        public int Length => memberBlob == null ? 0 : memberBlob.Length;
+
+        /// <summary>
+        /// The size of the chunks in which FromStream() reads a stream of unknown length.
+        /// </summary>
+        private const int StreamChunkSize = 81920;
+
+        /// <summary>
+        /// The largest number of bytes a native Navision blob may hold.
+        /// </summary>
+        private static int MaxLength => Convert.ToInt32(NavisionSize.MaxBlobSize, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Converts the value of <paramref name="value"/> to a Navision Blob value.
@@ -112,11 +130,89 @@
         }
 
         /// <summary>
+        /// Reads a Navision Blob value from a stream, up to the end of the stream.
+        /// </summary>
+        /// <param name="input">The stream to read from. Reading starts at its current position and
+        /// continues until the end of the stream. The stream is not closed.</param>
+        /// <returns>A Navision blob holding the bytes read.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="input"/> is null.</exception>
+        /// <exception cref="CFrontException">The stream holds more than MaxBlobSize bytes.</exception>
+        public static NavisionBlob FromStream(Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            // Reading stops as soon as the limit is passed, so an oversized stream is rejected
+            // without being buffered in full. The same limit and message as the constructor apply.
+            int limit = MaxLength;
+            byte[] chunk = new byte[StreamChunkSize];
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                int read;
+                while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (buffer.Length + read > limit)
+                        throw new CFrontException(String.Format(Resources.InvalidNavisionValue, limit));
+                    buffer.Write(chunk, 0, read);
+                }
+                return new NavisionBlob(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a Navision Blob value of a known length from a stream.
+        /// </summary>
+        /// <param name="input">The stream to read from, starting at its current position. The stream
+        /// is not closed.</param>
+        /// <param name="length">The number of bytes to read.</param>
+        /// <returns>A Navision blob holding exactly <paramref name="length"/> bytes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="input"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
+        /// <exception cref="CFrontException"><paramref name="length"/> is more than MaxBlobSize.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before <paramref name="length"/> bytes are read.</exception>
+        public static NavisionBlob FromStream(Stream input, int length)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            // A known length is checked before anything is read from the stream.
+            if (length > MaxLength)
+                throw new CFrontException(String.Format(Resources.InvalidNavisionValue, MaxLength));
+
+            byte[] value = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                int read = input.Read(value, offset, length - offset);
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                offset += read;
+            }
+            return new NavisionBlob(value);
+        }
+
+        /// <summary>
         /// Get the byte array held by this value.
         /// </summary>
         public byte[] Value()
         {
             return memberBlob;
+        }
+
+        /// <summary>
+        /// Writes the bytes held by this value to a stream.
+        /// </summary>
+        /// <param name="output">The stream to write to, at its current position. The stream is not
+        /// flushed or closed.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="output"/> is null.</exception>
+        public void WriteTo(Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            if (memberBlob != null && memberBlob.Length > 0)
+                output.Write(memberBlob, 0, memberBlob.Length);
         }
 
         #region Extensions Functions
@@ -172,6 +268,16 @@
             return memberBlob;
         }
 
+        /// <summary>
+        /// Opens a read-only stream over the bytes held by this value.
+        /// </summary>
+        /// <returns>A stream positioned at the start of the blob. It shares the array held by this
+        /// value instead of copying it, but cannot write to it.</returns>
+        public Stream OpenRead()
+        {
+            return new MemoryStream(memberBlob ?? new byte[0], false);
+        }
+
         #endregion
     }
 }
